Oem.cfg accepts numeric settings only in decimal. Feature masks such as WindowsOEMFeatures are bit flags, and OEMs naturally write them in hex. Today a value like 0x0000000500000003 fails, and the Oem type cannot initialize. Integer settings should also accept a 0x-prefixed hex form.

Right now every non-list property is set through Convert.ChangeType with the invariant culture. That parses numbers only as decimal. WindowsOEMFeatures is a 64-bit mask split into high and low halves, and AndroidFeatureBits and AppsOEMFeaturesBits are also bit fields, so they read most naturally in hex. The installer tests bits such as 536870912, which is 0x20000000. Writing the mask in decimal means an OEM has to convert it by hand. A hex value fails to convert, and because this happens in the static initializer, the whole Oem type fails to initialize.

I want hex accepted only for the uint and ulong properties, and only with an explicit 0x or 0X prefix. Decimal values therefore parse exactly as before. The parsed form must be unambiguous. I could call ChangeType and fall back to hex when it fails, but then a bare "10" might mean different things depending on how it failed. A prefix avoids that. I parse the digits after the prefix with ulong.Parse and NumberStyles.AllowHexSpecifier, then pass the result through Convert.ChangeType to the property's own type. A value too large for a uint property then throws an OverflowException, just as an out-of-range decimal does today. NumberStyles and CultureInfo already come from System.Globalization, which is imported, so no new import is needed.

Edge cases work out as follows:
- "0x" alone leaves an empty string for ulong.Parse, which throws a FormatException. Today's ChangeType call on "0x" throws the same way.
- Bools, strings and lists never reach the new branch, so "0x1" for a string property stays the literal text.
- Surrounding spaces are already trimmed before the check.

I also extend the class comment and the conversion comment so they describe both number forms. A test should cover several cases:
- a hex WindowsOEMFeatures giving the same value as its decimal form
- an uppercase 0X prefix
- a hex value over 32 bits for a uint property failing to initialize

Under the present lines, WindowsOEMFeatures=0x0000000500000003 throws a FormatException. Under the new lines it yields 21474836483, which GetHighLowFeatures splits into high 5 and low 3. AndroidFeatureBits=0x100000000 gives a FormatException today and an OverflowException afterwards. AndroidFeatureBits=1 gives 1 both before and after.

@@ -14,7 +14,8 @@
 namespace BrilaLix.hyperDroid.Common
 {
     // The OEM's settings: key=value lines of Oem.cfg beside the running programs, the keys being these
-    // property names (a list is comma separated). A missing key keeps its default.
+    // property names (a list is comma separated, and a uint or ulong may also be written in hex with
+    // a 0x prefix). A missing key keeps its default.
     public class Oem
     {
         private static readonly Oem sInstance = new Oem(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Oem.cfg"));
@@ -71,10 +72,20 @@
                     // dropped: "a, b,,c" gives a, b and c.
                     prop.SetValue(this, value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList());
                 }
+                else if ((prop.PropertyType == typeof(uint) || prop.PropertyType == typeof(ulong))
+                    && value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A uint or ulong may be written in hex after a 0x or 0X prefix, as in
+                    // WindowsOEMFeatures=0x0000000500000003. Bad digits, or a value too large for
+                    // the property, throw like any other value that will not convert.
+                    ulong number = ulong.Parse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                    prop.SetValue(this, Convert.ChangeType(number, prop.PropertyType, CultureInfo.InvariantCulture));
+                }
                 else
                 {
                     // Convert.ChangeType parses with the invariant culture: bools as true or false
-                    // in any case, and numbers in decimal. A value that will not convert throws,
+                    // in any case, and numbers without a 0x prefix in decimal. A value that will
+                    // not convert throws,
                     // and since this runs in the static initializer, the Oem type then fails to
                     // initialize.
                     prop.SetValue(this, Convert.ChangeType(value, prop.PropertyType, CultureInfo.InvariantCulture));
